The tray start-up tests cover a cancelled first sign-in and a first start without a watch folder, but not the ordinary start that most users see every day: a remembered sign-in with a folder already saved. Nothing checks that this start skips the settings window, opens the cabinet and leaves the saved folder alone, so a regression on this path would go unnoticed.

The suite has three tests. `Cancelled_first_sign_in_ends_the_program` closes the `LoginForm` and expects `app.Exited`. `First_start_without_a_folder_goes_from_settings_to_the_cabinet` saves `Login`, `Password` and `Remember` but no `WatchFolder`. It uses a timer to fill the settings window and press "Сохранить", and then it expects a single `CabinetForm` and a newly created folder. The third test runs in silent auto mode with a folder set and only looks at uploads. So no test starts non-silently with both a remembered sign-in and a saved folder. On that path the app should probably go straight to the cabinet. The settings window appearing there would be a real bug, and right now no test would catch it.

I want a fourth fact that sets up the same remembered credentials as the first-start test, "demo" and "demo123", so the sign-in behaves the way that test already shows it does. It also creates `Temp/Заказы` and stores it in `AppConfig.WatchFolder` before `Save()`. The folder has to exist beforehand. Otherwise the app might reasonably treat it as missing and ask for one again, and the test would be checking the wrong thing. The expected outcome is that `app.Exited` is false, one `CabinetForm` is open, no settings window was seen, and `AppConfig.WatchFolder` still equals the path that was saved.

For "no settings window" I could poll `Application.OpenForms` for a `SettingsForm` after construction. That only tells me about the end state, though. A settings window that opened and closed during start-up would slip through. A `DialogCloser(f => f is SettingsForm)` set up before `TrayApp` is constructed follows the file's own rule that dialogs are answered by a closer made up front. Its `Seen` then records any appearance at all, so `Assert.Empty(closer.Seen)` is the strict check. If settings did appear, the closer would dismiss it and the test would fail on that assertion rather than hang waiting for input. That is also why I don't reuse the timer trick here: a timer that fills in settings would quietly hide exactly the regression I'm looking for.

For example, with `WatchFolder` set to `Temp/Заказы` and the directory present, the current code has no test that runs this start at all, so nothing is asserted. The new test expects `Seen` to be empty, exactly one cabinet, and `WatchFolder` still `Temp/Заказы`. If a later change sent every non-silent start through settings, `Seen` would hold one entry and the test would fail. As in the two other tests that leave the app running, the app is shut down in `finally` through the reflective `Exit`, so the cabinet doesn't leak into later tests.

The header comment lists the start paths the suite covers. I'll add the remembered-folder path to it so it stays accurate. No existing test or assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the tray application through its start paths. Cancelling the first sign-in ends the
- * program. A first start without a watch folder passes through settings into the cabinet. In auto
+ * program. A first start without a watch folder passes through settings into the cabinet, and a
+ * start with a remembered sign-in and a saved folder goes to the cabinet without settings. In auto
  * mode, a sealed export is deleted only after its upload is delivered. Dialogs are answered by a
  * DialogCloser or a timer that is set up before the TrayApp is constructed.
  */
@@ -55,6 +56,30 @@
     }
 
     [Fact]
+    public void Start_with_a_saved_folder_goes_straight_to_the_cabinet()
+    {
+        string watch = Path.Combine(Temp, "Заказы");
+        Directory.CreateDirectory(watch);
+        AppConfig.Login = "demo";
+        AppConfig.Password = "demo123";
+        AppConfig.Remember = true;
+        AppConfig.WatchFolder = watch;
+        AppConfig.Save();
+        // Any settings window that appears is recorded and closed; none is expected on this path.
+        using var closer = new DialogCloser(f => f is SettingsForm);
+        var app = new TrayApp(silent: false);
+        try
+        {
+            Assert.False(app.Exited);
+            Assert.Empty(closer.Seen);
+            Assert.Single(Application.OpenForms.OfType<CabinetForm>());
+            // The saved folder is kept as it was.
+            Assert.Equal(watch, AppConfig.WatchFolder);
+        }
+        finally { Exit(app); }
+    }
+
+    [Fact]
     public void Sealed_export_stays_after_a_failed_upload_and_goes_after_a_delivered_one()
     {
         string watch = Path.Combine(Temp, "Заказы"), order = Path.Combine(watch, "Заказ 7");
